The role snapshot we give the quicksdk library leaves gender, profession id and profession blank, although the game holds the player's sex and career and already turns them into those values for the Hashtable form of the same data. The role data attached to a payment never sets these fields at all. Channels therefore cannot tell players apart by gender or class. Role reports and payments should both carry the player's real gender, profession id and profession name, worded exactly as in the Hashtable. Everything the game does not track stays blank, and order details stay as they are.

There are three descriptions of the same player in this class, and they disagree. GetGameRoleInfo fills a quicksdk.GameRoleInfo and writes string.Empty into gameRoleGender, professionId and profession. GetRoleTable fills a Hashtable and puts real values under the same three names. The payment code builds a third copy by hand and does not touch those three fields at all, so they keep whatever a new GameRoleInfo starts with.

The summary above GetGameRoleInfo says the blank fields are the ones the game does not track. For gender and profession that is not so: the table reads UserModel.Instance.Sex and UserModel.Instance.Career, the same singleton the snapshot already uses for level, name and diamonds. The need is therefore not new data. The mapping from those two numbers to the reported text simply lives inside the table builder, where the snapshot has no way to use it.

I want one place for each mapping, and both builders reading from it. Two small private methods do that: GetGenderText returns the gender word and GetProfessionText returns the profession name. professionId needs no helper, since it is just Career.ToString() in both places. Copying the conditional expressions into GetGameRoleInfo would be shorter, but then two sets of rules could drift apart, which is how the present mismatch looks.

Another route is to make the snapshot by reading values back out of GetRoleTable. I do not like it: the table needs two flags that mean nothing to a snapshot, every value would need a cast from object, and the table deliberately writes "0" for gameRolePower and "无" for friendlist where the snapshot uses an empty string. Pulling from it would either change those two fields or need exceptions for them. Sharing only the two mappings leaves both of those differences as they are.

The mappings themselves must not move. Sex 1 gives "男" and every other value gives "女". Career 0 gives the sex_male text, 1 gives sex_female, and anything else gives sex_barbarian, including a value like -1. That last fallback is loose, but the table already behaves this way, and tightening it here would change the table's values too. The one small difference inside the profession helper is that it picks the key first and asks LanguageSystem for one text, where the table asks for all three and discards two. The resulting string is the same.

Take a player with Sex 1 and Career 1. Under the present lines the snapshot has gameRoleGender "", professionId "" and profession "", while the table for the same player has "男", "1" and the sex_female text. With the helpers in place the snapshot has "男", "1" and that same sex_female text. The table's values do not change.

Now a player with Sex 0 and Career 2 who buys something. Today the payment's info_role has balance, id, level, name, party name, server id, server name, vip level and create time, and nothing is assigned to the gender or profession fields. Afterwards the role passed to pay has "女", "2" and the sex_barbarian text, next to the same nine values as before, computed from the same expressions.

For the payment I replace the handwritten block with a call to GetGameRoleInfo rather than adding three more assignments to it. The nine fields it sets are all set by the snapshot, and a third place to remember is exactly what causes this sort of gap. The consequence is that the remaining untracked fields, such as gameRolePower, partyId and friendlist, become explicit empty strings instead of keeping the initial values of GameRoleInfo. If those initial values are null, that is a visible difference to the library, though probably a harmless one, since role reports already send empty strings in those fields. The order object is left alone: goods id, name, unit price and description are assigned as before, and the pay call still receives the same two arguments.

Building the role in one step at the point where it is needed also means the early empty info_role declaration has no purpose, so the variable is declared where the old assignments stood. That keeps the order of work the same: order first, role second, then pay. A missing CurrentServer still throws NullReferenceException in the snapshot, as its summary states, and the handwritten block dereferences CurrentServer in the same way, so payment gains no new failure there.

One thing still has to be checked in the running game: whether Sex and Career are already filled when the very first role report of a new account goes out. They come from the same UserModel as the name and level, so they are probably loaded together. If they were not, the report would say "女" and the Career 0 text by default, which is worse than blank. Profession is also display text from LanguageSystem, so it probably varies with the player's language; professionId is the value anyone should group by, and I want the comment on the helper to say so.

The comments need care as well. The snapshot's summary has to say where gender and profession come from and keep the string.Empty statement only for what is truly untracked. The table's summary claims the same data as GetGameRoleInfo, which is not accurate today and becomes nearly so; I name the two remaining differences there. The payment comment about building the role inline has to go, because it stops being true. No public signature changes, and the manager that creates this class with no arguments needs nothing new.

A test should pin the two mappings at their edges: Sex 0, 1 and 2, and Career 0, 1, 2 and -1. For each it should compare the snapshot with the table on gameRoleGender, professionId and profession, and also assert that gameRolePower stays "" in one and "0" in the other. For payment, it should capture the role given to pay and check that it carries the same three values, while amount, count, price and cpOrderID are what they are now.

@@ -134,8 +134,10 @@
 
         /// <summary>
         /// Builds the role snapshot from current singleton state: the balance is Diamond, the role
-        /// id is PlatUid and roleCreateTime is the local time when the call is made. The fields the
-        /// game does not track are set to string.Empty. A null CurrentServer throws
+        /// id is PlatUid and roleCreateTime is the local time when the call is made. Gender comes
+        /// from Sex, and professionId and profession come from Career, with the same values as in
+        /// GetRoleTable. The fields the game does not track are set to string.Empty. Role reports
+        /// and payments both send this snapshot. A null CurrentServer throws
         /// NullReferenceException here.
         /// </summary>
         private quicksdk.GameRoleInfo GetGameRoleInfo() {
@@ -149,19 +151,42 @@
             _roleinfo.serverName = LoginModel.Instance.CurrentServer.serverName;
             _roleinfo.vipLevel = UserModel.Instance.Viplv.ToString();
             _roleinfo.roleCreateTime = Galletor.Hunter.Framework.GameTime.TimeManager.NowLocal.ToString();
-            _roleinfo.gameRoleGender = string.Empty;
+            _roleinfo.gameRoleGender = GetGenderText();
             _roleinfo.gameRolePower = string.Empty;
             _roleinfo.partyId = string.Empty;
-            _roleinfo.professionId = string.Empty;
-            _roleinfo.profession = string.Empty;
+            _roleinfo.professionId = UserModel.Instance.Career.ToString();
+            _roleinfo.profession = GetProfessionText();
             _roleinfo.partyRoleId = string.Empty; ;
             _roleinfo.partyRoleName = string.Empty; ;
             _roleinfo.friendlist = string.Empty;
             return _roleinfo;
         }
         /// <summary>
-        /// Carries the same data as GetGameRoleInfo as a Hashtable, plus the two flags. Each key is
-        /// added once, because Hashtable.Add throws on a duplicate key.
+        /// Sex 1 maps to "男" and any other value maps to "女"; for example, Sex 0 or 2 both give
+        /// "女".
+        /// </summary>
+        private string GetGenderText() {
+            return UserModel.Instance.Sex == 1 ? "男" : "女";
+        }
+        /// <summary>
+        /// Career 0 gives the sex_male text and 1 gives sex_female; any other value, such as 2 or
+        /// -1, gives sex_barbarian. This is display text from LanguageSystem, so professionId is
+        /// the value to group or compare by.
+        /// </summary>
+        private string GetProfessionText() {
+            string key = "sex_barbarian";
+            if (UserModel.Instance.Career == 0) {
+                key = "sex_male";
+            }
+            else if (UserModel.Instance.Career == 1) {
+                key = "sex_female";
+            }
+            return LanguageSystem.Instance.getText("button", key);
+        }
+        /// <summary>
+        /// Carries the same data as GetGameRoleInfo as a Hashtable, plus the two flags; only
+        /// gameRolePower ("0") and friendlist ("无") differ from the empty strings used there. Each
+        /// key is added once, because Hashtable.Add throws on a duplicate key.
         /// </summary>
         private System.Collections.Hashtable GetRoleTable(bool isCreatRole, bool isLoginState) {
             System.Collections.Hashtable t = new System.Collections.Hashtable();
@@ -177,19 +202,12 @@
             t.Add("partyName", string.Empty);
             t.Add("roleCreateTime", Galletor.Hunter.Framework.GameTime.TimeManager.NowLocal.ToString());
             t.Add("partyId", string.Empty);
-            // Sex 1 maps to "男" and any other value maps to "女"; for example, Sex 0 or 2 both give
-            // "女".
-            t.Add("gameRoleGender", (UserModel.Instance.Sex == 1 ? "男" : "女"));
+            t.Add("gameRoleGender", GetGenderText());
             t.Add("gameRolePower", "0");
             t.Add("partyRoleId", string.Empty);
             t.Add("partyRoleName", string.Empty);
             t.Add("professionId", UserModel.Instance.Career.ToString());
-            var male = LanguageSystem.Instance.getText("button", "sex_male");
-            var female = LanguageSystem.Instance.getText("button", "sex_female");
-            var barbarian = LanguageSystem.Instance.getText("button", "sex_barbarian");
-            // Career 0 gives the sex_male text and 1 gives sex_female; any other value, such as 2
-            // or -1, falls through to sex_barbarian.
-            t.Add("profession", (UserModel.Instance.Career == 0 ? male : (UserModel.Instance.Career == 1 ? female : barbarian)));
+            t.Add("profession", GetProfessionText());
             t.Add("friendlist", "无");
             return t;
         }
@@ -202,7 +220,6 @@
             base.OnPayment(info, SuccessCallBack, FailCallBack, CurrentGiftPackageVODetail);
             if (mInitSdk) {
                 quicksdk.OrderInfo info_order = new quicksdk.OrderInfo();
-                quicksdk.GameRoleInfo info_role = new quicksdk.GameRoleInfo();
 
                 info_order.goodsID = info.id.ToString();
                 info_order.goodsName = info.product_name;
@@ -224,17 +241,9 @@
                 info_order.quantifier = string.Empty; //计价单位
                 info_order.goodsDesc = string.Empty; //商品描述
 
-                // The role data is built inline instead of through GetGameRoleInfo, so only these
-                // nine fields are set and the rest keep GameRoleInfo's initial values.
-                info_role.gameRoleBalance = UserModel.Instance.Diamond.ToString();
-                info_role.gameRoleID = LanvavoSdkContains.PlatUid;
-                info_role.gameRoleLevel = UserModel.Instance.Level.ToString();
-                info_role.gameRoleName = UserModel.Instance.UserName.ToString();
-                info_role.partyName = string.Empty;
-                info_role.serverID = LoginModel.Instance.CurrentServer.serverId.ToString();
-                info_role.serverName = LoginModel.Instance.CurrentServer.serverName;
-                info_role.vipLevel = UserModel.Instance.Viplv.ToString();
-                info_role.roleCreateTime = Galletor.Hunter.Framework.GameTime.TimeManager.NowLocal.ToString();
+                // The same snapshot as in the role reports, so a payment carries the player's
+                // gender and profession too.
+                quicksdk.GameRoleInfo info_role = GetGameRoleInfo();
 
 
                 quicksdk.QuickSDK.getInstance().pay(info_order, info_role);
